The settings file is plain key=value text that people edit by hand, but on/off options only understand the words true and false. If someone writes showMascot=0 or notificationsEnabled=off, the value is silently ignored and the default comes back. The on/off options should also accept the common spellings 1/0, yes/no and on/off, in any letter case. Unrecognised text should still fall back to the default.

Every boolean setting goes through the private Bool helper. That helper hands the text for the key to bool.TryParse and returns the caller's fallback when parsing fails. bool.TryParse accepts only "true" and "false", ignoring case and surrounding whitespace. Anything else counts as unparsable. The file format invites hand editing, since Load skips '#' comment lines and blank lines, and the options themselves are ordinary switches. A person who types a digit or "yes" gets no error. The setting just quietly reverts to its default.

Take "showMascot=0" as an example. Today bool.TryParse rejects "0", so Bool returns the fallback, and ShowMascot stays true even though the user clearly meant to hide the mascot. Another case is "windowMaximized=1". Load passes false as the fallback for that key, so the window does not open maximized. With the new lines, "0", "no" and "off" map to false, and "1", "yes" and "on" map to true. The first example then turns the mascot off and the second restores the maximized window.

I keep bool.TryParse as the first attempt. That keeps the exact true/false spelling that Save writes on the path it already takes. The extra spellings are only a second chance before the fallback. A lowercase switch over a small fixed set is enough. I deliberately stop at these six words instead of accepting any non-zero number or prefixes like "y". A typo or a stray value such as "2" or "maybe" should keep behaving as it does today and give the default. It should not be guessed into true. I use ToLowerInvariant, not the current culture, so the comparison cannot shift with the machine's locale. That matches how Int parses with the invariant culture. Load has already trimmed the value, so the switch sees clean text. A missing key still gives an empty string, which matches no case and returns the fallback.

Nothing changes on the writing side. Line still emits "true" or "false" for booleans. This means a hand-written "off" is normalised to "false" the next time Save runs. That is worth stating in Line's comment, because the old comment only explains why the lowercase output parses. It says nothing about the other spellings being accepted on the way in and not preserved on the way out. Callers of Load see these options only as bool fields, so the extra accepted input is the only visible difference.

A test should pin each of the six words, including a mixed-case form such as "Off" and "YES". It should check that "2" and an empty value keep the fallback for both a default-true key like showMascot and a default-false key like windowMaximized. It should also check that a settings file with "notificationsEnabled=no" is written back as "notificationsEnabled=false" after a Save and reloads as false.

@@ -221,6 +221,8 @@
         private static void Line(StringBuilder sb, string key, object value)
         {
             // Booleans are written lowercase, which bool.TryParse accepts regardless of case.
+            // Bool also reads hand-written 1/0, yes/no and on/off, but Save always writes them
+            // back as true/false.
             // Enums are written as their names, which Enum parses case-insensitively.
             string text = value is bool ? ((bool)value ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture);
             sb.Append(key).Append('=').Append(text).Append("\r\n");
@@ -244,8 +246,24 @@
 
         private static bool Bool(Dictionary<string, string> map, string key, bool fallback)
         {
+            string text = Text(map, key);
             bool v;
-            return bool.TryParse(Text(map, key), out v) ? v : fallback;
+            if (bool.TryParse(text, out v)) return v;
+            // Hand-edited files often use other spellings. Only this fixed set is accepted;
+            // anything else, including other numbers, keeps the fallback.
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return fallback;
+            }
         }
 
         private static T Enum<T>(Dictionary<string, string> map, string key, T fallback) where T : struct
